The filtered shop list can show a group header with nothing under it. A group is kept when an item id merely contains an item filter, but an item is listed only when its id equals the filter exactly, including case. Because the filters are lower-cased on start, an item whose id has capitals disappears while its header stays. A group should appear only when at least one of its items is listed, and item ids should match whole filters regardless of case. Group order, partial ids not listing items, and each group's cheapest-item reference should stay as they are.

The shop list is built in two passes, and the passes disagree about what an item filter means. The selection pass keeps a group if any of its item ids contains any filter, using IndexOf with OrdinalIgnoreCase. The spawning pass then goes through the items of every kept group again and instantiates only those for which itemfilters[k] == item.id. The first test is far looser than the second, and nothing afterwards reconciles them.

The header is instantiated before the item loop, so by the time every item has been rejected the header is already parented to the container. The result is a title with nothing beneath it. That is the main defect, and it follows directly from asking two different questions about the same items at two different moments.

The second half of the problem is case. Start runs ToLower().Trim() over ItemFilters and then fills the store again, and the comment there admits that the exact match further down is case-sensitive. An item id that contains a capital can therefore never equal an ItemFilters entry once Start has run, even if whoever configured the component typed the id exactly as it is written in the store.

Take a filter bomb and a group whose only items are bomb_small and bomb_big. Today IndexOf returns 0 for both, so the group is kept, and then neither id equals bomb, so the header stands alone. With the new lines neither id matches as a whole, the list of items to show is empty, and the group is skipped before anything is instantiated.

Now take an item with id Bomb and a filter typed as Bomb. On the OnEnable fill the strings are equal and the item shows up. Start then turns the filter into bomb, the equality test gives false, and the refill leaves only the header. With a comparison that ignores case, both fills list the item, which is surely what the person who typed the filter expects.

I have to choose which of the two rules wins. Using the substring rule for items as well would also get rid of empty headers, but it would start listing items that are deliberately absent today: a filter bomb meant for the item bomb would pull in bomb_pack too. In a shop, offering extra products is a worse surprise than dropping an empty title. I keep whole-id matching and relax only the case, so every item listed today is still listed.

The smallest repair would be to swap the IndexOf in the selection pass for an equality test and leave the second check in the spawn loop. That works, but it leaves two copies of one rule that have to be kept in step by hand, and the two checks already disagree today. I prefer to decide once and carry the answer forward. Each selected group becomes a small private record, StoreSection, holding the group, the items to list and the cheapest item, and spawning simply reads it.

That gives FillTheStore a natural shape. It still clears the old children first, then works out the item filters, selects the sections and spawns them. The booster narrowing keeps its code and merely lives in GetItemFilters, which returns either the configured filters or the narrowed ones. The group filter loop, including the conditions inside it, also stays as it is; it ends up inside SelectSections with the same sortIndex bookkeeping.

The cheapest item needs care. At present itemBasic is computed over all the items of the group, not only those that pass the filter, and it is handed to every spawned item, where it probably serves as a baseline for comparing offers. If I computed it from the listed items alone, a group with costs 5 and 3 in which only the 5 is listed would suddenly have 5 as its baseline instead of 3. FindCheapest therefore receives the complete group list, and its strict less-than keeps the first of equally cheap items, as now.

Having no item filters at all must keep meaning that everything is listed. Both passes currently guard their check with itemfilters.Length > 0, so MatchesItemFilters returns true for an empty array. Booster mode can also arrive at an empty array when neither source contributes anything, and the comment in that branch says no item filtering happens then, which remains true.

An empty string among the filters is a curious case. IndexOf finds an empty string in any id, so today such a filter keeps every group that gets that far, and then lists only items whose id is itself empty. Under the new rule it matches nothing useful and contributes neither items nor headers. That is consistent with the rest, and I see no reason to treat it specially.

Ordering is preserved because the buckets are still one per group filter plus one, filled in the order of store.groups and concatenated in index order. The items inside a section follow the order of store.items, since Where and ToList keep sequence. A side benefit is that the item list of each group is gathered once rather than once per pass, though that is not the motive.

For the rest of the program, the public surface is unchanged: the same fields and the same parameterless public methods. Service.cs attaches this component twice through AddComponent, once for a general list and once for boosters, and neither use is affected in how it compiles. What either screen shows may change where its filters only partly match ids, since a bare header there now goes away; the configured filters should still be checked for anyone who relied on partial ids. The comments that describe the old mismatch have to change too, and ItemFilters deserves a line saying that its entries are whole ids.

A test should build a store with a handful of groups and look at the container's children after a fill. It should pin down that a partial filter yields neither header nor item, that Bomb is listed for the filter bomb, that a group with one matching item out of two shows the header and that one item while the baseline is still the cheaper unlisted one, and that having no filters lists everything. Filling twice and checking the order against GroupFilters would cover the rest of the rewritten path.

@@ -1,7 +1,8 @@
 /*
  * Builds a filtered shop list inside a UI layout. Groups from the shared BerryStore are picked by
  * substring filters on their ids and ordered by which group filter matched. Each kept group is
- * spawned as a header prefab followed by its matching item prefabs. OnEnable and Start both
+ * spawned as a header prefab followed by its matching item prefabs, and a group with no matching
+ * item is left out. OnEnable and Start both
  * rebuild through FillTheStore, which first destroys earlier group and item children, so repeated
  * fills don't stack copies. In booster mode the item filters narrow to the current session's
  * boosters, and the list is cleared on disable.
@@ -24,6 +25,10 @@
     /// </summary>
     public string[] GroupFilters = new string[0];
 
+    /// <summary>
+    /// Whole item ids, compared ignoring case. A group with no item named here is not shown; an
+    /// empty array lists every item.
+    /// </summary>
     public string[] ItemFilters = new string[0];
     /// <summary>
     /// Appended unchanged to the booster-derived item filters; unlike GroupFilters and ItemFilters
@@ -34,9 +39,20 @@
     public string storeItemContent = string.Empty;
     public string storeGroupContent = string.Empty;
 
+    /// <summary>
+    /// One group as it will be shown: its header, the items listed under it, and the cheapest item
+    /// of the whole group, which may itself be filtered out of the list.
+    /// </summary>
+    private class StoreSection {
+        public BerryStore.Group group;
+        public List<BerryStore.Item> items;
+        public BerryStore.Item itemBasic;
+    }
+
     public void Start() {
         // Lower-cased and trimmed once, then the store is filled again (OnEnable filled it first).
-        // The exact item match further down uses ==, which is case-sensitive.
+        // Item ids are compared ignoring case, so a lower-cased filter still matches an id with
+        // capitals.
         for (int k = 0; k < GroupFilters.Length; k++) GroupFilters[k] = GroupFilters[k].ToLower().Trim();
         for (int k = 0; k < ItemFilters.Length; k++) ItemFilters[k] = ItemFilters[k].ToLower().Trim();
         FillTheStore();
@@ -79,11 +95,11 @@
 
         CleanTheStore();
 
-        // For sorting
-        List<BerryStore.Group>[] sortGroups = new List<BerryStore.Group>[GroupFilters.Length + 1];
-        for (int k = 0; k < sortGroups.Length; k++)
-            sortGroups[k] = new List<BerryStore.Group>();
-
+        List<StoreSection> sections = SelectSections(store, GetItemFilters());
+        SpawnSections(sections, groupPrefab, itemPrefab);
+    }
+
+    private string[] GetItemFilters() {
         string[] itemfilters = ItemFilters;
         // Booster mode replaces the item filters with each ItemFilters entry whose text contains,
         // or is contained in, a session booster id, ignoring case. Only the first matching filter
@@ -114,6 +130,36 @@
             itemfilters = filterByBoosters.ToArray();
         }
 
+        return itemfilters;
+    }
+
+    // The only place that decides whether an item is listed.
+    private bool MatchesItemFilters(BerryStore.Item item, string[] itemfilters) {
+        if (itemfilters.Length == 0)
+            return true;
+
+        for (int k = 0; k < itemfilters.Length; k++)
+            if (string.Equals(item.id, itemfilters[k], StringComparison.OrdinalIgnoreCase))
+                return true;
+
+        return false;
+    }
+
+    private BerryStore.Item FindCheapest(List<BerryStore.Item> items) {
+        BerryStore.Item cheapest = null;
+        foreach (BerryStore.Item item in items) {
+            if (cheapest == null || item.cost < cheapest.cost)
+                cheapest = item;
+        }
+        return cheapest;
+    }
+
+    private List<StoreSection> SelectSections(BerryStore store, string[] itemfilters) {
+        // For sorting
+        List<StoreSection>[] sortGroups = new List<StoreSection>[GroupFilters.Length + 1];
+        for (int k = 0; k < sortGroups.Length; k++)
+            sortGroups[k] = new List<StoreSection>();
+
         foreach (BerryStore.Group group in store.groups) {
             List<BerryStore.Item> items = store.items.Where(x => x.group == group).ToList();
             if (items.Count == 0) continue;
@@ -144,73 +190,46 @@
                     continue;
             }
 
-            // A group is kept if any of its items contains any item filter as a substring; the
-            // per-item check when spawning uses exact equality instead.
-            if (itemfilters.Length > 0) {
-                bool found = false;
-                foreach (BerryStore.Item item in items) {
-                    for (int k = 0; k < itemfilters.Length; k++)
-                        if (item.id.IndexOf(itemfilters[k], StringComparison.OrdinalIgnoreCase) >= 0)
-                            found = true;
-                }
-
-                if (!found)
-                    continue;
-            }
+            // A group is kept only if at least one of its items will be listed under the header.
+            List<BerryStore.Item> listed = items.Where(x => MatchesItemFilters(x, itemfilters)).ToList();
+            if (listed.Count == 0) continue;
 
             if (sortIndex < 0) sortIndex = 0;
 
-            sortGroups[sortIndex].Add(group);
+            // The basic item is taken from the whole group, not just from the listed items.
+            sortGroups[sortIndex].Add(new StoreSection {
+                group = group,
+                items = listed,
+                itemBasic = FindCheapest(items)
+            });
         }
         
-        List<BerryStore.Group> toSpawn = new List<BerryStore.Group>();
+        List<StoreSection> sections = new List<StoreSection>();
         for (int k = 0; k < sortGroups.Length; k++) {
-            toSpawn.AddRange(sortGroups[k]);
-        }
-
-        foreach (BerryStore.Group group in toSpawn) {
-            List<BerryStore.Item> items = store.items.Where(x => x.group == group).ToList();
-            if (items.Count == 0) continue;
-
+            sections.AddRange(sortGroups[k]);
+        }
+
+        return sections;
+    }
+
+    private void SpawnSections(List<StoreSection> sections, BerryStoreGroup groupPrefab, BerryStoreItem itemPrefab) {
+        foreach (StoreSection section in sections) {
             // The header is parented before its items, so it sits above them in the layout's
             // sibling order.
             BerryStoreGroup _group = Instantiate(groupPrefab);
-            _group.group = group;
-            _group.name = "Group " + group.id;
+            _group.group = section.group;
+            _group.name = "Group " + section.group.id;
 
             _group.transform.SetParent(Container.transform);
             // SetParent keeps world scale by default, so the local scale is reset after
             // reparenting.
             _group.transform.localScale = Vector3.one;
 
-            // Basic item
-            BerryStore.Item itemBasic = null;
-            foreach (BerryStore.Item item in items) {
-                if (itemBasic == null)
-                    itemBasic = item;
-                else {
-                    if (item.cost < itemBasic.cost)
-                        itemBasic = item;
-                }
-            }
-
-            foreach (BerryStore.Item item in items) {
-                if (itemfilters.Length > 0) {
-                    bool found = false;
-                    for (int k = 0; k < itemfilters.Length; k++)
-                        if (itemfilters[k] == item.id) {
-                            found = true;
-                            continue;
-                        }
-
-                    if (!found)
-                        continue;
-                }
-
+            foreach (BerryStore.Item item in section.items) {
                 // The item prefab must actually be a FilteredStoreItem, or this cast throws.
                 FilteredStoreItem _item = (FilteredStoreItem)Instantiate(itemPrefab);
                 _item.item = item;
-                _item.itemBasic = itemBasic;
+                _item.itemBasic = section.itemBasic;
                 _item.name = "Item " + item.id;
 
                 _item.transform.SetParent(Container.transform);
